Images of one category load one at a time, strictly in the order they were first asked for. When a long list has already requested many logos, an image the player is looking at right now, such as the header of a screen just opened, waits behind all of them. A caller should be able to mark a request as urgent, so that its image loads ahead of the ordinary ones still waiting, even if that image was already requested normally. Urgent images keep their own request order. Existing requests must behave as they do today.

The loader works through its names with a single loop. The first request for a name puts it at the end of `_queue`, and the loop takes the name at the front, awaits its texture, delivers it and goes on. That is a fair arrangement while all requests matter equally, but it gives no way to say that one of them matters more than the rest.

The cost shows when many names are waiting. Each turn of the loop can include a download, so the wait for a late request grows with everything asked for before it. The loaders are kept per category, one each for clubs, banners, custom avatars and brands, so the delay comes from within a category: a club logo on a freshly opened page waits behind the club logos of whatever list was filled earlier.

There is a second half to the problem. If the important image is already waiting, asking again does not help. `_waiting` already holds the name, so the new receiver only joins its list and the name keeps its old position. An urgent request therefore has to do two things: place a new name early, and move a name that is already waiting. Handling only new names would fail in the likely case where a list row and a detail page show the same logo.

Take a loop that is busy with "a1" while "a2" and "a3" wait. A request for "b1" now goes to the end, so the remaining order is "a2", "a3", "b1". Marked urgent, it becomes "b1", "a2", "a3". If the request is for "a3" instead, the present order stays "a2", "a3" and the new receiver is merely added to the list for "a3"; with urgency the order becomes "a3", "a2". In both cases "a1" finishes first, since I do not want to interrupt a load that has begun.

The simplest idea would be one list where urgent names are pushed to the front. That reverses them: urgent requests for "b1" and then "b2" would load "b2" first, which is odd for a page that asks for several images from top to bottom. I prefer a separate first-in, first-out queue, `_urgent`, which the loop empties before it looks at `_queue`. Running a second loop for urgent names is the other obvious route, but it would give up the rule that only one image of a category loads at a time, and `_loading` is built around that rule.

Moving a name means taking it out of the middle of the ordinary queue, which `Queue<string>` cannot do. A `LinkedList<string>` can, and it still adds at the end and takes from the front cheaply. Its `Remove` searches from the start, so a promotion costs time in proportion to the names waiting; that is small beside reading or downloading an image, and it only happens for urgent requests.

`Remove` also returns whether it found the name, and that settles the awkward cases without extra state. If the name is being loaded, or is already urgent, it is no longer in `_queue`, the call returns false and nothing is enqueued. So a name never sits in both queues and is never loaded twice because of a repeated urgent request. A new name is added to `_queue` first and then promoted by the same line, so there is one path for both cases.

The order inside `AddReceiver` matters. The promotion has to happen before the loop is started, because an async method runs synchronously up to its first real suspension, and with nothing else loading the name could be taken at once. With the loop already running, the promotion takes effect the next time it asks for a name. The loop condition must cover both queues too, otherwise it would stop while urgent names remain. I put that choice into a small method, `TryTakeNext`, which returns false only when both are empty.

For callers, I add an overload with a third argument and let the existing two-argument method forward with `false`. An optional parameter would also let ordinary calls compile, but a separate overload keeps the old signature itself, including for any place that passes the method as a delegate. With no urgent request, `_urgent` stays empty and names come out in the order they were first requested, as today. Urgency belongs to the name, not the receiver: everyone waiting for that image gets it earlier, and a later ordinary request does not push it back.

A test should hold the first load open, queue several names, and pin the delivery order for a new urgent name, for an ordinary name made urgent, and for two urgent names in sequence. It should also repeat an urgent request for the name being loaded and check that it is loaded once and every receiver is answered. A run with only two-argument calls should confirm the plain order. The static image and file calls probably need a stand-in for that, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * AddReceiver answers from the sprite cache when it can; otherwise it records the receiver under
- * the image name and starts LoadNextAsync if no loop is running. The loop takes names off _queue
- * one at a time, gets a texture from the saved file or the CDN, builds a cache entry and passes it
- * to Deliver, which empties that name's waiting list. _waiting, _queue and _loading are shared by
+ * the image name and starts LoadNextAsync if no loop is running. The loop takes names one at a
+ * time, those in _urgent before those in _queue, gets a texture from the saved file or the CDN,
+ * builds a cache entry and passes it to Deliver, which empties that name's waiting list.
+ * _waiting, _urgent, _queue and _loading are shared by
  * these methods, with _loading keeping only one loop alive.
  */
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
         /// means it is queued or loading.
         /// </summary>
         private readonly Dictionary<string, List<IImageCacheReceiver>> _waiting = new Dictionary<string, List<IImageCacheReceiver>>();
-        private readonly Queue<string> _queue = new Queue<string>();
+
+        /// <summary>
+        /// Names to load before anything in _queue. A name is in at most one of the two, and in
+        /// neither once its load has begun.
+        /// </summary>
+        private readonly Queue<string> _urgent = new Queue<string>();
+
+        /// <summary>A linked list, so that a waiting name can be taken out and made urgent.</summary>
+        private readonly LinkedList<string> _queue = new LinkedList<string>();
         private bool _loading;
 
         public CustomImageLoader(CustomImageCategory category, SpriteCacheContainer cache, string suffix)
@@ -55,6 +64,16 @@
 
         public void AddReceiver(IImageCacheReceiver receiver, string imageName)
         {
+            AddReceiver(receiver, imageName, false);
+        }
+
+        /// <summary>
+        /// With urgent set, the image is loaded ahead of all ordinary requests still waiting, even
+        /// if it was requested normally before. Urgent images are loaded in the order they became
+        /// urgent; a load that has already begun is not interrupted.
+        /// </summary>
+        public void AddReceiver(IImageCacheReceiver receiver, string imageName, bool urgent)
+        {
             if (receiver == null || string.IsNullOrEmpty(imageName))
                 return;
 
@@ -72,13 +91,18 @@
             {
                 receivers = new List<IImageCacheReceiver>();
                 _waiting.Add(imageName, receivers);
-                _queue.Enqueue(imageName);
+                _queue.AddLast(imageName);
             }
 
             if (!receivers.Contains(receiver))
                 receivers.Add(receiver);
 
-            // A running loop also picks up this name, because it keeps going until the queue is
+            // Remove finds nothing when the name is already urgent or being loaded, so it is never
+            // queued twice.
+            if (urgent && _queue.Remove(imageName))
+                _urgent.Enqueue(imageName);
+
+            // A running loop also picks up this name, because it keeps going until both queues are
             // empty.
             if (!_loading)
                 LoadNextAsync().Forget();
@@ -132,9 +156,8 @@
             _loading = true;
             try
             {
-                while (_queue.Count > 0)
+                while (TryTakeNext(out string imageName))
                 {
-                    string imageName = _queue.Dequeue();
                     Texture2D texture = await LoadTextureAsync(imageName);
 
                     // A failed load gives a null cache, and Deliver then reports failure.
@@ -146,6 +169,28 @@
             {
                 _loading = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the next name to load, urgent ones first. False when nothing is queued.
+        /// </summary>
+        private bool TryTakeNext(out string imageName)
+        {
+            if (_urgent.Count > 0)
+            {
+                imageName = _urgent.Dequeue();
+                return true;
+            }
+
+            if (_queue.Count > 0)
+            {
+                imageName = _queue.First.Value;
+                _queue.RemoveFirst();
+                return true;
+            }
+
+            imageName = null;
+            return false;
         }
 
         private async UniTask<Texture2D> LoadTextureAsync(string imageName)
